The design-time list of output variables for the integration command script does not match what the script actually does when it runs. At run time, execution stops at %END% and a later %SET% of a name overwrites the earlier one. The design-time scan ignores %END%, so variables set after it are still offered. It also lists a variable once for every %SET% of it, and repeats the command-line outputs for every %BTW% line. Users picking variables for later actions then see entries that never exist, or the same name several times. The predicted list should reflect what a run would produce.

GetOutputVariableInfoList reads the rendered script line by line and passes each line to ParseCommandAndArgument with a null context. It then switches on the command token. Only two tokens contribute anything. %BTW% appends the outputs of a waiting BarTenderCommandLineAction, and %SET% appends a string VariableInfo unless the name is predefined. Every other token falls into the empty default branch, and the loop only stops at the end of the text.

At run time the same script behaves differently in two ways. OnRun stops reading as soon as ProcessLine returns false for %END%, so nothing after that line runs. ExecuteSET writes into actionContext.Variables by name, so a second %SET% of the same name replaces the first value instead of creating a second variable.

Take the script "%SET% A = 1", "%SET% A = 2", "%END%", "%SET% B = 3". Today the scan appends three entries after the base list: A with "1", A with "2", and B with "3". A run of that script ends with A equal to "2" and never creates B. After the fix the scan yields a single A entry holding "2" (assuming SubstituteTwice leaves plain literals alone) and no B. Similarly, two %BTW% lines today add the nested action's output list twice. At run time both nested actions write the same variables, so one copy is the honest prediction.

For %END%, the simplest faithful behaviour is to return the list gathered so far from inside the switch. The return sits inside the using block and the outer try, so the reader is still disposed. Lines after %END% are never parsed, exactly as in OnRun. I prefer this to a flag checked by the while condition because it mirrors the run-time loop with the least machinery.

For repeated %SET%, I keep a dictionary from variable name to the position of the entry this scan added for it. The list only ever grows or has entries replaced in place, so a stored index stays valid even when a later %BTW% appends more entries. The first %SET% of a name records its index and appends. A later one replaces the VariableInfo at that index with the new value. The name keeps the position where it first appeared, which reads naturally in a variable picker. I deliberately do not search the whole list by name. That would also touch entries from the base list or from the %BTW% outputs, and it would rely on VariableInfo members I would rather not assume. The dictionary uses the default ordinal comparison. Whether the run-time variable dictionary treats "a" and "A" as the same name still has to be checked. If it does, the comparer should follow it.

For %BTW%, a single boolean makes the first %BTW% line add the nested action's outputs and later ones skip. The outputs do not depend on the argument, because the design-time action is built with only WaitForCompletion set, so nothing is lost.

Edge cases stay as they were. A %SET% without '=' still yields null from ParseSetCmdLineArgument and adds nothing. Predefined names are still skipped. Unknown or malformed tokens still land in default. An %END% on the first line now yields just the base list. The comment above the switch describes the old rules, so it needs rewording to cover %END%, the single %BTW% contribution and the last-assignment-wins rule. OnRun, ProcessLine and the other run-time paths are untouched. The test helper that builds an action from script text keeps working unchanged.

Tests should check three things. A script with %END% followed by %SET% reports no variable from after %END%. Two %SET% lines of one name give one entry carrying the second value. Two %BTW% lines give the same list as one.

@@ -166,6 +166,10 @@
 
                 using (StringReader reader = new StringReader(script))
                 {
+                    // Positions of the entries added for %SET% names, so a later assignment of the
+                    // same name replaces its entry instead of adding another one.
+                    Dictionary<string, int> setVariableIndexes = new Dictionary<string, int>();
+                    bool btwOutputsAdded = false;
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
@@ -186,16 +190,23 @@
 
                         string command = kvp.Value.Key;
                         string argument = string.IsNullOrWhiteSpace(kvp.Value.Value) ? string.Empty : (Variables as VariableDictionary).Substitute(kvp.Value.Value);
-                        // Only %BTW% and %SET% add entries. %BTW% adds the outputs of a waiting
-                        // BarTenderCommandLineAction, and %SET% adds a string variable unless its
-                        // name is predefined, with the value run through SubstituteTwice. Other
+                        // Only %BTW% and %SET% add entries, and %END% stops the scan as it stops
+                        // the run, so lines after it add nothing. %BTW% adds the outputs of a
+                        // waiting BarTenderCommandLineAction once, however many %BTW% lines there
+                        // are. %SET% adds a string variable unless its name is predefined, with the
+                        // value run through SubstituteTwice; a later %SET% of the same name replaces
+                        // the earlier entry, as the last assignment wins at run time. Other
                         // commands, including the empty token from a line with no closing percent
                         // sign, add nothing.
                         switch (command)
                         {
                             case ScriptCmdBtw:
-                                BarTenderCommandLineAction btwAction = new BarTenderCommandLineAction { WaitForCompletion = true };
-                                variableInfoList.AddRange(btwAction.GetOutputVariableInfoList(unconditional));
+                                if (!btwOutputsAdded)
+                                {
+                                    BarTenderCommandLineAction btwAction = new BarTenderCommandLineAction { WaitForCompletion = true };
+                                    variableInfoList.AddRange(btwAction.GetOutputVariableInfoList(unconditional));
+                                    btwOutputsAdded = true;
+                                }
                                 break;
                             case ScriptCmdSet:
                                 KeyValuePair<string, string>? nameValuePair = ParseSetCmdLineArgument(argument);
@@ -206,10 +217,22 @@
                                     if (!VariableNames.IsPredefinedVariableName(variableName))
                                     {
                                         variableValue = (Variables as VariableDictionary).SubstituteTwice(variableValue);
-                                        variableInfoList.Add(new VariableInfo(variableName, typeof(string), variableValue));
+                                        VariableInfo variableInfo = new VariableInfo(variableName, typeof(string), variableValue);
+                                        int existingIndex;
+                                        if (setVariableIndexes.TryGetValue(variableName, out existingIndex))
+                                        {
+                                            variableInfoList[existingIndex] = variableInfo;
+                                        }
+                                        else
+                                        {
+                                            setVariableIndexes[variableName] = variableInfoList.Count;
+                                            variableInfoList.Add(variableInfo);
+                                        }
                                     }
                                 }
                                 break;
+                            case ScriptCmdEnd:
+                                return variableInfoList;
                             default:
                                 break;
                         }
